After arming or executing the GPS trigger, the only way to learn that it has reached a given state is to read the status string again and again, so every caller needs its own loop, pause and deadline. Let a caller wait for a status text of its choosing, for a bounded time, and learn whether that text was reached and which status was read last. The pace of the reads should be adjustable, and negative timeouts or unusable paces should be refused. Arming, executing and plain status reads must behave as they do today.

The class offers two trigger actions and one status string. Arming is a write of a null string to an attribute id through Core.SetAttribute, and the method ends right there. The header comment describes executing in the same terms, as a write to an attribute id. Nothing in the arm action looks at the status afterwards, so when the call returns the caller knows only that the write went out, not that the trigger is armed.

The status is the natural place to find out, but its comment says it is read-only and fetched from Core, which makes it a snapshot. A script that arms the trigger and then needs to know it is ready has to write a loop around that property. Such a loop is easy to get subtly wrong: no deadline, no pause between reads, or a deadline checked before the last read, so that a state reached during the final pause is reported as a failure.

I want the wait to live next to the status it watches. The first design question is how callers reach it. The object is built elsewhere in the driver with this and Core as arguments and kept in a field, and it is probably handed out as IEvteTixGPSTriggerMarkerClock. That interface is not declared among these lines, and adding members to it would break any other implementer. So I declare a small separate interface, IEvteTixGPSTriggerStatusWait, and have the class implement it as well. A caller casts to it, and existing callers compile as before.

The cast is a slight awkwardness, but I prefer it to asking people to cast to the concrete class, which is marked EditorBrowsable Never and is evidently not meant to be seen. The new interface carries no such attribute, so it can be discovered, and its documentation says how to obtain it. If the main interface is ever widened, it can inherit from this one without touching the implementation.

The second question is which status text means armed or done. I see no list of possible values here, and guessing one would bake an assumption about the instrument into the driver. The caller therefore passes the text to wait for, and the comparison is ordinal and exact against what TriggerStatus returns. Ignoring case or trimming would be friendlier in some cases, but it would also let the wait succeed on a string that the caller's own comparison would reject. Exact matching keeps the two consistent.

I also considered making TriggerArm block until the status changes. That would alter a call people already use, and it would again need a known target text. It stays a plain write, and I only extend its comment to point at the wait. The same reasoning rules out a combined arm-and-wait call: two statements in the caller's code do the job and leave the target state explicit.

The result is a bool plus an out parameter with the last status read. A timeout is an ordinary outcome when waiting for a satellite-driven event, so an exception seems too heavy. The out value matters because a caller who gets false will want to know where the trigger is stuck, and reading the property again could give a newer and different answer from the one the wait judged.

Take the default pace of 100 ms and a timeout of 250 ms, and suppose the status never matches. Ignoring the time each query takes, the reads fall at about 0, 100, 200 and 250 ms, because the last pause is shortened to the 50 ms that remain. The fourth read then fails to match, no time remains, and the method returns false with that fourth text in lastStatus. If the wanted text appears at 230 ms, the read at 250 ms finds it and the result is true. Today the same caller calls TriggerArm, reads TriggerStatus once, and has whatever the instrument says at that instant.

With a timeout of zero there is exactly one read: it matches and gives true, or it does not and gives false without any pause. That makes zero a useful check-now form. A negative timeout has no sensible meaning, so it raises ArgumentOutOfRangeException before the instrument is queried. I do not treat minus one millisecond as endless, since an unbounded wait is precisely what I am trying to spare callers.

The pause needs some care. Passing a fraction of a millisecond to Thread.Sleep truncates it to zero, and the end of a wait would then turn into a burst of back-to-back queries. I round up instead, so a remaining 0.4 ms becomes a pause of 1 ms followed by one final read. The pace itself must be greater than zero and no more than int.MaxValue milliseconds. Since the pause is never longer than the pace, that upper bound also keeps the conversion to int safe, even with a timeout as large as TimeSpan.MaxValue.

Elapsed time comes from a Stopwatch, not from the wall clock. On a host that is being disciplined by GPS, clock steps are more than a theoretical concern, and a step during the wait would stretch or cut the deadline. The timeout bounds the waiting and not an individual query: a read already in progress when time runs out is allowed to finish, and its result counts. So the call can overrun by about the length of one read, and I say so in the documentation.

Two limits remain. The wait blocks the calling thread, as I would expect of the other calls in this synchronous driver. It also sees only the states it happens to sample, so a state shorter than the pace can be missed. The adjustable pace is the answer to that: a caller chasing a brief state sets it lower, and one who wants less bus traffic sets it higher. Errors raised by Core during a read pass straight through, which I think is right, because a failing query should not look like a slow trigger.

Tests should use a simulated Core if the project has one, which still has to be checked. They should pin down an immediate match with one read, a match on a later read, a zero timeout with one read and a false result, and a timeout that returns the last text seen. A match found only by the final read deserves its own case, since that is what homemade loops tend to lose. Beyond that, a negative timeout, a zero pace and an oversized pace should each throw, and a rejected pace should leave the previous one in force. TriggerArm should still produce a single write with a null string and no status query.

@@ -3,23 +3,50 @@
  * settings and clock synchronization are lazily created children. Marker mode and marker delay are
  * repeated capability collections created in the constructor. The class also reads a trigger
  * status string and issues two actions, arm and execute, as writes to attribute ids on the shared
- * Core. All children receive this object as Parent and share its Core.
+ * Core, and it can poll the status until a given text is read or a timeout runs out. All children
+ * receive this object as Parent and share its Core.
  */
 using Ivi.Driver;
 using IVINET.Internal;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 namespace VelreFen.EvteTix
 {
+    /// <summary>
+    /// Waits for the GPS trigger to reach a status. The object that implements
+    /// IEvteTixGPSTriggerMarkerClock also implements this interface; cast it to get here.
+    /// </summary>
+    public interface IEvteTixGPSTriggerStatusWait
+    {
+        /// <summary>
+        /// Longest pause between two status reads of one wait. The default is 100 ms.
+        /// </summary>
+        TimeSpan TriggerStatusPollInterval { get; set; }
+
+        /// <summary>
+        /// Reads the trigger status until it equals the given text or the timeout runs out.
+        /// The status is read at least once, and a read in progress is allowed to finish.
+        /// </summary>
+        /// <param name="status">Text to wait for, exactly as TriggerStatus returns it.</param>
+        /// <param name="timeout">Time to wait; zero reads the status once.</param>
+        /// <param name="lastStatus">The status that was read last.</param>
+        /// <returns>true if the status was reached, false if the timeout ran out.</returns>
+        bool WaitForTriggerStatus(string status, TimeSpan timeout, out string lastStatus);
+    }
+
     /// <summary>
     /// This class provides GPS trigger, marker and clock settings.
     /// </summary>
     [EditorBrowsable (EditorBrowsableState.Never)]
-    public class EvteTixGPSTriggerMarkerClock : IEvteTixGPSTriggerMarkerClock, IRCValue, IIviRepeatedCapabilityIdentification
+    public class EvteTixGPSTriggerMarkerClock : IEvteTixGPSTriggerMarkerClock, IEvteTixGPSTriggerStatusWait, IRCValue, IIviRepeatedCapabilityIdentification
     {
         private IEvteTixGPSTriggerIn _evteTixGPSTriggerIn;
         private IEvteTixGPSClockSettings _evteTixGPSClockSettings;
         private IEvteTixGPSClockSynchronization _evteTixGPSClockSynchronization;
+        private TimeSpan _triggerStatusPollInterval = TimeSpan.FromMilliseconds(100);
 
         #region IRCValue
 
@@ -97,6 +124,7 @@
 
         /// <summary>
         /// Read-only: there is no setter, so the status can only be fetched from Core.
+        /// To wait for a particular status, use WaitForTriggerStatus.
         /// </summary>
         public string TriggerStatus
         {
@@ -111,7 +139,8 @@
         public void TriggerArm()
         {
             // The (string)null cast selects the string overload of SetAttribute. The action
-            // carries no value, only its attribute id.
+            // carries no value, only its attribute id. It does not wait for the status to change;
+            // WaitForTriggerStatus does that.
             Core.SetAttribute(this, 1497436L, (string)null);
         }
 
@@ -124,6 +153,53 @@
         public RC<IEvteTixGPSMarkerMode> GPSMarkerMode { get; private set; }
 
         public RC<IEvteTixGPSMarkerDelay> GPSMarkerDelay { get; private set; }
+
+        #endregion
+
+        #region IEvteTixGPSTriggerStatusWait Implementation
+
+        public TimeSpan TriggerStatusPollInterval
+        {
+            get { return _triggerStatusPollInterval; }
+            set
+            {
+                // The upper bound keeps every pause within what Thread.Sleep accepts.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _triggerStatusPollInterval = value;
+            }
+        }
+
+        public bool WaitForTriggerStatus(string status, TimeSpan timeout, out string lastStatus)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                lastStatus = TriggerStatus;
+                if (string.Equals(lastStatus, status, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last pause is cut to the time left, so the status is read once more at the
+                // deadline. Rounding up avoids zero-length pauses.
+                TimeSpan pause = remaining < _triggerStatusPollInterval ? remaining : _triggerStatusPollInterval;
+                Thread.Sleep((int)Math.Ceiling(pause.TotalMilliseconds));
+            }
+        }
 
         #endregion
     }
